The start-up of the web-API stand-in is hard to follow. One method picks the port, launches the host, polls it and publishes its address. The polling loop has an empty condition, sleeps in its header, leaves by a break inside a try, and has a catch with nothing in it. Anyone checking when it gives up has to piece that together. Please make the start-up read as a short sequence of steps with an obvious waiting condition. Timing, failure message, chosen address and everything the tests rely on must stay exactly as they are.

Start does several jobs at different levels of detail. It opens with socket handling whose only product is a number for BaseUrl, and later waits for the host in a loop where the success test, the swallowed connection failure and the give-up test all share one body. None of this is wrong, but the question that matters when a test run hangs or fails at start, namely under which condition we keep waiting, has no single line that answers it.

The loop is the worse half. Its for header declares the deadline, leaves the condition empty and puts Thread.Sleep(200) in the iterator slot. Success is a break inside a try, and failure to connect is an AggregateException caught by an empty block, so control falls through to the check below. A reader has to work out that a refused connection and a non-success status end up in the same place, and that the sleep happens only after the give-up check has passed.

What the loop wants to say is: while the host does not answer, give up if it has died or the deadline has passed, otherwise sleep and try again. So I move the single attempt into HostAnswers, which returns a bool, and let Start say while (!HostAnswers(client)). The catch then has a real meaning, because it returns false, and the break disappears. The deadline becomes an ordinary local set just before the loop, and the sleep becomes the last statement of the body.

I leave the give-up check in Start and keep it out of the new method. An attempt only knows whether it got an answer. Deciding to call Stop and throw belongs to whoever owns the process. Putting the whole loop in another method would also work, but it would merely relocate the same tangle unless the attempt were split off as well, and once the attempt is split off the remaining loop is short enough to stay where it is.

The order of events has to survive exactly. Today the deadline is taken before the first request, then each round is request, check, sleep. Take a host that refuses the first connection, returns 503 to the second request and 200 to the third. Under the present lines the first round ends in the catch, the second in a false if, each followed by the check and a 200 ms sleep, and the third breaks. Under the new lines HostAnswers gives false, false, true, with the same check and sleep after each false. That is three requests and two sleeps either way.

The other case is a process that exits at once, for instance because it cannot load. The present loop makes one request, which fails, sees HasExited, calls Stop and throws InvalidOperationException with the collected error text, without sleeping. In the new form the first HostAnswers returns false, the body runs the same if, and the same exception leaves before Thread.Sleep is reached. If the host answers on the very first request, neither version evaluates the give-up check at all.

The catch must stay as narrow as it is. Blocking on .Result wraps a connection failure in an AggregateException, and so does a request that times out, so both count as not answering yet. Widening it to every exception would hide programming mistakes behind a minute of polling. I also keep the single HttpClient for all attempts and pass it in, because a new client for every attempt would be a needless difference. The deadline is still only looked at between requests, so one slow request can overrun the 60 seconds just as it can now.

The port handling is a simpler extraction. The listener on port 0, the read of LocalEndpoint and the immediate Stop move together into FreePort, with the comment that explains them, and Start keeps one line that builds BaseUrl from the result. If the system hands out 50123, BaseUrl is "http://127.0.0.1:50123" in both versions. The small window between releasing the port and the child binding it remains. Closing that would mean a different way of launching the host, which is not the aim here.

Nothing outside Start needs to move with this. Both new methods are private, and tests elsewhere append paths such as "/test/recharge/" to BaseUrl, so the form of that string, without a trailing slash, has to stay. Public.Webhost and the MesHost setting are still assigned after the loop, so a start that throws still leaves them untouched.

I do not add a test for the extracted methods, since they are private parts of a fixture and every test that needs the host already goes through the success path. If someone wanted to pin the failure path, the useful case would be a child process that exits immediately, asserting that the exception comes well before the deadline and that its message begins with "The web-API stand-in did not start: ".

@@ -131,13 +131,7 @@
 
         private static void Start()
         {
-            // Port 0 makes the OS pick a free port. The listener is stopped right away so the
-            // child process can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            BaseUrl = "http://127.0.0.1:" + port;
+            BaseUrl = "http://127.0.0.1:" + FreePort();
 
             var dll = FindDll();
             // Uses the host that dotnet test reports in DOTNET_HOST_PATH, or else dotnet from
@@ -159,18 +153,9 @@
             using (var client = new HttpClient())
             {
                 // Polls every 200 ms for up to 60 seconds.
-                for (var until = DateTime.Now.AddSeconds(60); ; Thread.Sleep(200))
-                {
-                    try
-                    {
-                        // While nothing is listening yet, .Result wraps the connection failure in
-                        // an AggregateException, which is ignored here. A non-success status also
-                        // keeps the loop going.
-                        if (client.GetAsync(BaseUrl + "/api/timestamp").Result.IsSuccessStatusCode) break;
-                    }
-                    catch (AggregateException)
-                    {
-                    }
+                var until = DateTime.Now.AddSeconds(60);
+                while (!HostAnswers(client))
+                {
                     // Stops waiting early if the process has died, and reports its collected
                     // stderr.
                     if (_server.HasExited || DateTime.Now > until)
@@ -178,10 +163,29 @@
                         Stop();
                         throw new InvalidOperationException("The web-API stand-in did not start: " + Errors);
                     }
+                    Thread.Sleep(200);
                 }
             }
             Public.Webhost = BaseUrl;
             Program.ApplySettings(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["MesHost"] = BaseUrl }).Build());
+        }
+
+        /// <summary>
+        /// One request to /api/timestamp: true when the host answers it with a success status.
+        /// False only means "not yet"; Start decides whether to go on waiting.
+        /// </summary>
+        private static bool HostAnswers(HttpClient client)
+        {
+            try
+            {
+                return client.GetAsync(BaseUrl + "/api/timestamp").Result.IsSuccessStatusCode;
+            }
+            catch (AggregateException)
+            {
+                // While nothing is listening yet, .Result wraps the connection failure in an
+                // AggregateException.
+                return false;
+            }
         }
 
         private static void Stop()
@@ -225,6 +229,18 @@
                 }
             }
             throw new FileNotFoundException("stubs/WebApi is not built: no WebApi.dll found above " + here.FullName);
+        }
+
+        /// <summary>A loopback port that is free at the moment of asking.</summary>
+        private static int FreePort()
+        {
+            // Port 0 makes the OS pick a free port. The listener is stopped right away so the
+            // child process can bind that port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
     }
 
